The object drawing in the map view is hard to follow and easy to break. The name label and the coloured box each use their own hard-coded offsets from the tile point, and they only line up because those numbers happen to agree. Screen conversion also spells out the same formula separately for X and Y. I want each of these expressed once, with identical on-screen output.

Right now the body of the loop in DrawControl does everything inline. It computes the tile's screen point and fills a 24 by 40 rectangle at p.X + 12, p.Y - 16. It then draws the name into a 100 by 14 rectangle at p.X - 26, p.Y - 32. The two rectangles are related, because the label is meant to be centred over the box and to sit just above it. Nothing in the code says so, though. The box centre is p.X + 24 and the label centre is p.X - 26 + 50, which is also p.X + 24. That agreement is an accident of arithmetic. Anyone who widens or moves the box has to redo that sum by hand, or the name drifts off its box.

ScreenPoint has the same kind of repetition. The X and Y halves are one formula written twice: the tile's distance from the user's tile, plus the whole-tile offset, times the cell size, plus the pixel offset. The only differences are the axis and which of OffSetX/OffSetY, CellWidth/CellHeight and PixelOffsetX/PixelOffsetY it uses. The weather renderer probably mirrors this conversion in reverse when it maps pixels back to cells, so a single readable statement of the forward direction is worth having.

I'll pull the per-object work into a small DrawObject method that takes the object, its colour and the font. Inside it, the label rectangle is computed from the box: centred on box.X + box.Width / 2 with a half-width of 50, and starting 16 pixels above box.Y. The loop keeps its current shape. It still concatenates User so the user draws last, filters on Visible and not Dead, and picks SteelBlue for the user and IndianRed for everything else. I'm deliberately not drawing the user outside the loop. If the user ever also appears in Objects, it is drawn twice today, and I don't want to change that quietly. For ScreenPoint, a static ScreenAxis helper takes the tile coordinate, the user's coordinate, the tile offset, the cell size and the pixel offset. ScreenPoint stays public with the same signature, so callers are unaffected.

Take a tile point p = (100, 200). Today the box is (112, 184, 24, 40) and the label is (100 - 26, 200 - 32) = (74, 168), 100 by 14. With the derived layout the box is the same, and the label x is 112 + 24 / 2 - 50 = 74, y is 184 - 16 = 168. For ScreenPoint, a tile at (12, 10) with the user at (10, 10) gives X = (2 + OffSetX) * CellWidth + PixelOffsetX under both forms, which is what the doc comment describes. Y gives OffSetY * CellHeight + PixelOffsetY.

Nothing else in the file has to change. The font is still created once per frame and passed in, and the drawing order of floor, ground weather, objects and sky is untouched. A test would pin ScreenPoint for a tile offset from the user in both axes and with nonzero pixel offsets, so the axis arguments can't get swapped. It could also check that the label rectangle's horizontal centre equals the box's.

@@ -98,7 +98,10 @@
     /// <summary>
     /// A tile two columns right of the user lands at (OffSetX + 2) * CellWidth + PixelOffsetX.
     /// </summary>
-    public Point ScreenPoint(Point tile) => new((tile.X - User.CurrentLocation.X + OffSetX) * Globals.CellWidth + PixelOffsetX, (tile.Y - User.CurrentLocation.Y + OffSetY) * Globals.CellHeight + PixelOffsetY);
+    public Point ScreenPoint(Point tile) => new(ScreenAxis(tile.X, User.CurrentLocation.X, OffSetX, Globals.CellWidth, PixelOffsetX), ScreenAxis(tile.Y, User.CurrentLocation.Y, OffSetY, Globals.CellHeight, PixelOffsetY));
+
+    // One axis of the conversion: the tile's distance from the user's tile, shifted by the whole-tile offset, in pixels.
+    static int ScreenAxis(int tile, int userTile, int offSet, int cellSize, int pixelOffset) => (tile - userTile + offSet) * cellSize + pixelOffset;
 
     protected override void DrawControl()
     {
@@ -110,13 +113,19 @@
         using var font = new Font(Client.Envir.Config.FontName, 8F);
         // The user is appended, so it is drawn after all other objects.
         foreach (var o in Objects.Concat(new[] { User }).Where(o => o.Visible && !o.Dead))
-        {
-            var p = ScreenPoint(o.CurrentLocation);
             // The user is steel blue and every other object red.
-            RenderingPipelineManager.FillRectangle(new Rectangle(p.X + 12, p.Y - 16, 24, 40), o == User ? Color.SteelBlue : Color.IndianRed);
-            TextRenderer.DrawText(RenderingPipelineManager.Graphics, o.Name, font, new Rectangle(p.X - 26, p.Y - 32, 100, 14), Color.White, TextFormatFlags.HorizontalCenter);
-        }
+            DrawObject(o, o == User ? Color.SteelBlue : Color.IndianRed, font);
         Weather.DrawSky(this, weatherTime);
+    }
+
+    // A box is drawn at the object's tile and its name is centred in a 100 pixel strip just above the box.
+    void DrawObject(MapObject o, Color colour, Font font)
+    {
+        var p = ScreenPoint(o.CurrentLocation);
+        var box = new Rectangle(p.X + 12, p.Y - 16, 24, 40);
+        RenderingPipelineManager.FillRectangle(box, colour);
+        var label = new Rectangle(box.X + box.Width / 2 - 50, box.Y - 16, 100, 14);
+        TextRenderer.DrawText(RenderingPipelineManager.Graphics, o.Name, font, label, Color.White, TextFormatFlags.HorizontalCenter);
     }
 
     protected override void Dispose(bool disposing)
